The options screen shows the player's public ID, but only as something to look at. A player who wants to put it in a support email or give it to a friend has to read it off the screen and retype it, and one wrong character makes it useless. Tapping the ID should copy it to the device clipboard. The ID should briefly change colour so the player can tell it worked, then return to its usual look, including when the screen closes partway through. If there is no ID yet, a tap should leave the clipboard alone.

The options screen puts the public ID in PlayerIDText, a plain Text field declared beside the other labels. The header comment sums up its role: the screen shows the ID, and that is all. There is no button field for it and no handler, so a tap on it does nothing. An ID like this exists to be passed on, and the only way to pass it on today is to retype it by hand.

A concrete case makes the gap clear. Say the profile's publicID is "K7Q2XM" and the clipboard holds "hello". Today the player taps the ID, nothing happens, and a paste into an email gives "hello". With the new handler the same tap sets GUIUtility.systemCopyBuffer to "K7Q2XM", so the paste gives the ID exactly, and the label lights up to confirm it.

The handler is OnClickPlayerID, public like ToggleMusic just below it. It reads PlayerProfile.instance and does not take the string from the label. A label can still hold whatever text the scene gave it if no profile has filled it, and copying that would hand the player a wrong ID that looks right. The profile is the source of the value, so the copy comes from there.

For the same reason, a missing profile or an empty publicID ends the handler before it touches the clipboard. Overwriting "hello" with an empty string would destroy something the player may want, and a flash in that case would claim a success that did not happen. With neither effect, the tap is simply ignored.

The next question is how the tap reaches the handler. I could leave the method for someone to wire up in the scene, but then the feature would stay dead until that happened. Instead SetUpPlayerIDCopy runs in Start and prepares the label itself. It switches on raycastTarget, since a display-only label may well have it off, then looks for a Button on the same object and adds one if there is none. Start runs once per instance, so the listener is registered once.

A Button created in code brings defaults I do not want here. Its colour tint would add a second visual effect on press, and automatic navigation would put the label in the focus order among the real buttons. I set the transition to None and the navigation mode to None, but only on a Button the code creates. If the scene already has one on the label, its settings are somebody's choice, so I only add the listener.

For confirmation, a text message such as "copied" is the obvious idea, but it would need a new entry in the translated texts, and that data lives elsewhere. Swapping the ID for a message would also hide the very thing the player is checking, and a profile update arriving meanwhile would probably write over it. A colour change needs no translation and never touches the label's text, so the two cannot collide. Both copiedColor and copiedFlashSeconds are public fields, so a designer can tune them in the inspector against the screen's palette.

The flash starts at copiedColor and fades back to the label's own colour, which Start records before any tap is possible. With the defaults of green and one second, and a white label, the colour is (0, 1, 0) on the tap, (0.5, 1, 0.5) half a second later, and white from one second on. The fade counts Time.unscaledDeltaTime, because an options screen may be open while the game is paused, and a fade tied to scaled time would then stay stuck at green.

Repeated taps need care. If two fades ran together, each would write the colour every frame and the label would flicker between them. OnClickPlayerID therefore calls StopCopyFlash first, which ends any running fade and restores the recorded colour, and then starts a fresh one. Recording the normal colour once in Start also matters here: reading it at tap time could pick up a half-faded green and keep it as the label's normal colour for good.

Closing the screen mid-fade is the other trap. Unity stops an object's coroutines when the object is deactivated, so a fade cut off at half a second would leave the label pale green the next time the screen opens. OnEnable already has a branch for later activations, guarded by _started, and that is where StopCopyFlash belongs. The reference is still set in that case because the coroutine never reached its end, so the colour is restored. On the first activation _started is false and nothing runs, which is right, since no colour has been recorded yet. If the object stays active after it is dismissed, the fade simply finishes by itself.

Existing callers should be unaffected. A front-end test builds UserOptions and reaches it through the director's _userOptions field; no existing member changes name or signature, so that keeps compiling. Start now needs PlayerIDText to be assigned even when there is no profile, which a configured screen should already satisfy. One visible side effect is that the label's rectangle now receives touches, so it is worth checking in the scene that it does not overlap another control, and that the clipboard write works on a real device.

A test should run Start, set a known publicID, invoke the label's button and check both that the clipboard holds that ID and that the label takes copiedColor. A second case should use an empty ID and check that the old clipboard content survives and the colour does not change. A third should tap, deactivate the screen partway through the fade, activate it again and expect the original colour. A double tap within the second should also end on the original colour, which pins down that it is recorded only once.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen, which shows and toggles the music, sound and vibration settings kept in
- * the player profile. It also shows the player's public ID and a build label. It offers help and
+ * the player profile. It also shows the player's public ID, which a tap copies to the clipboard,
+ * and a build label. It offers help and
  * feedback email, a privacy link, purchase history, and switching saved-game accounts through
  * Google Play services. Labels are filled once in Start and again on each later enable. Each
  * toggle writes the profile first and then rewrites its label. PerformInvoke and PerformDismiss
@@ -26,6 +27,11 @@
         public Text vibrationLabel;
         public Text PlayerIDText;
         public Text BuildVersionText;
+        /// <summary>
+        /// The player ID label jumps to this color when the ID is copied, then fades back.
+        /// </summary>
+        public Color copiedColor = Color.green;
+        public float copiedFlashSeconds = 1f;
 
         private Animator _animator;
         /// <summary>
@@ -33,6 +39,11 @@
         /// before Start on first activation, and the labels are not yet set up at that point.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// The normal color of the player ID label, recorded once in Start before any flash.
+        /// </summary>
+        private Color _playerIDColor;
+        private Coroutine _copyFlash;
 
         protected void Awake() {
             base.Awake();
@@ -49,12 +60,15 @@
             profilesButton.SetActive(Brameren.GooglePlayServicesHelper.Instance.Authenticated);
             profilesShadow.SetActive(Brameren.GooglePlayServicesHelper.Instance.Authenticated);
             OnPlayerProfileUpdated(PlayerProfile.instance);
+            SetUpPlayerIDCopy();
             _started = true;
             yield break;
         }
 
         protected void OnEnable() {
             if (_started) {
+                // Deactivation kills a running flash, which would leave the label half faded.
+                StopCopyFlash();
                 OnPlayerProfileUpdated(PlayerProfile.instance);
             }
         }
@@ -108,6 +122,56 @@
             // The event is dropped when no listener is attached.
             if (eventListener != null) {
                 eventListener.OnEvent(Noteable.PurchaseHistory);
+            }
+        }
+
+        /// <summary>
+        /// Makes the player ID label respond to taps. A button already placed on the label keeps
+        /// its own settings.
+        /// </summary>
+        void SetUpPlayerIDCopy() {
+            _playerIDColor = PlayerIDText.color;
+            PlayerIDText.raycastTarget = true;
+            Button button = PlayerIDText.GetComponent<Button>();
+            if (null == button) {
+                button = PlayerIDText.gameObject.AddComponent<Button>();
+                // The flash is the only feedback, and the label stays out of the focus order.
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            button.onClick.AddListener(OnClickPlayerID);
+        }
+
+        public void OnClickPlayerID() {
+            PlayerProfile pp = PlayerProfile.instance;
+            // Without an ID the clipboard keeps what it holds and the label does not flash.
+            if (null == pp || string.IsNullOrEmpty(pp.publicID)) {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = pp.publicID;
+            StopCopyFlash();
+            _copyFlash = StartCoroutine(FlashPlayerID());
+        }
+
+        System.Collections.IEnumerator FlashPlayerID() {
+            float elapsed = 0f;
+            while (elapsed < copiedFlashSeconds) {
+                PlayerIDText.color = Color.Lerp(copiedColor, _playerIDColor, elapsed / copiedFlashSeconds);
+                yield return null;
+                // Unscaled time lets the fade finish even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            PlayerIDText.color = _playerIDColor;
+            _copyFlash = null;
+        }
+
+        void StopCopyFlash() {
+            if (null != _copyFlash) {
+                StopCoroutine(_copyFlash);
+                _copyFlash = null;
+                PlayerIDText.color = _playerIDColor;
             }
         }
 
